Rework how a launched food item's reported type is chosen. The mapping from drink contents to item type is written out in full three times, once for each cup size. The rule that unrecognised contents count as an empty cup is therefore repeated as well, and explained only at the small size. The fry box branch likewise asks whether the box is filled separately for each size. Adding a flavour or changing a rule means matching changes in several places, and a missed one would quietly skew the analytics. Each rule should be stated once, with every reported type staying exactly as it is today.

The drink branch makes two independent decisions, size and contents, but writes the second one inside every arm of the first. Under DrinkSize.SMALL, DrinkSize.MEDIUM and DrinkSize.LARGE there is a complete switch on GetConstructedFoodType(), each with the same labels in the same order: COLA, GRAPE, ORANGE, then default sharing a body with UNFILLED_DRINK. The only thing that differs between the three is the prefix of the SpawnItemType constant being assigned.

That shape is awkward in a specific way. The policy that any other contents are reported as the empty cup of that size is a real decision about the data, yet it exists as three separate default labels, and only the small one carries the comment explaining it. Someone adding a flavour has to touch three switches. If they forget one, nothing fails to compile: the default label swallows the new contents and the launch is recorded as an empty cup. A wrong number in analytics is hard to notice, so I want the contents rule to live in one place.

I see two ways to collapse it. One is a lookup keyed by size and contents, which would be compact but needs a fallback for missing keys, and that fallback would have to treat an unknown size differently from unknown contents. The other is to keep the size switch as it is and move only the contents switch into a private static helper that receives the four candidate types for one size. I prefer the second. The outer default arm, which leaves the serialized myType alone for an unlisted size, needs no change at all, and the helper never has to know about sizes.

The helper takes the contents and four values of the same type, which is an invitation to swap two of them by accident. I therefore pass them as named arguments, cup, cola, grape and orange, so each call reads as a small table and a mismatch such as grape paired with a cola constant stands out. The constants ending in ORANE keep that spelling, because they are members of an enum defined elsewhere and this work has no reason to rename them.

Inside the helper I keep default stacked with UNFILLED_DRINK, as the present switches do. The explicit label is redundant for the compiler, but it says that an unfilled drink is the expected way to reach the cup while everything else merely falls back to it. The comment about the fallback moves there too, where it now covers all three sizes instead of sitting beside just one. Every path through the switch returns, so the method needs no trailing statement.

The fry box branch has a smaller version of the same problem. It is entered when myFryBoxType exists, and then each of the three empty box cases wraps its assignment in its own IsFilled() check. Since being filled is a precondition for any change there, I put it in the branch condition, and the cases become plain pairs of empty and filled types. The existing comment, that only the three empty box types change and only when the box is filled, stays accurate and now matches the code more directly.

Moving that check has one subtle effect. IsFilled() is now asked even when myType is not one of the empty box types, where today it is not called at all. It is probably a plain query, going by its name and its use as a condition, but that is worth a quick check in FryBox. The short-circuit matters as well: the object test comes first, so an item without a fry box never reaches the call. An unfilled box now skips the switch entirely, which leaves myType untouched just as the failed inner checks do at present.

Some values make the equivalence concrete. A medium drink holding GRAPE gives MEDIUM_DRINK_GRAPE today through the second nested switch; afterwards the helper returns its grape argument, which is the same constant. A large drink whose contents are none of the three flavours gives LARGE_DRINK_CUP in both versions. A filled box serialized as EMPTY_SMALL_FRY_BOX gives FILLED_SMALL_FRY_BOX both ways, and the same box unfilled stays EMPTY_SMALL_FRY_BOX both ways.

Nothing outside the class should notice. FiveSecondRule fetches the component and calls LaunchFoodItem() with no arguments, and the prefab setup assigns the serialized field by the string "myType", so both of those names have to survive unchanged. The result still lands in myType before it is handed to DataAnalyticsManager.LaunchedFoodItems, so that call stays as it is, and so does the delayed Destroy. The helper is private, which leaves the class with the same public surface.

A test should pin the whole table, not a sample, because the likely mistake here is one wrong constant in one call. That means each of the three sizes against COLA, GRAPE, ORANGE and UNFILLED_DRINK, plus one contents value outside that set to hold the cup fallback. For boxes, it should cover each empty type both filled and unfilled, and a type that is not an empty box on a filled one, which must be reported unchanged. An object carrying both components is worth a case too, since the fry box branch hangs off an else and the drink has to keep winning.

@@ -27,40 +27,23 @@
                 {
                     case DrinkSize.SMALL:
                         {
-                            switch (myDrinkType.GetConstructedFoodType())
-                            {
-                                case ConstructedFoodTypes.COLA: { myType = SpawnItemType.SMALL_DRINK_COLA; } break;
-                                case ConstructedFoodTypes.GRAPE: { myType = SpawnItemType.SMALL_DRINK_GRAPE; } break;
-                                case ConstructedFoodTypes.ORANGE: { myType = SpawnItemType.SMALL_DRINK_ORANE; } break;
-                                // Any contents other than COLA, GRAPE or ORANGE are reported as
-                                // the empty cup of that size.
-                                default:
-                                case ConstructedFoodTypes.UNFILLED_DRINK: { myType = SpawnItemType.SMALL_DRINK_CUP; } break;
-                            }
+                            myType = SelectDrinkByContents(myDrinkType.GetConstructedFoodType(),
+                                cup: SpawnItemType.SMALL_DRINK_CUP, cola: SpawnItemType.SMALL_DRINK_COLA,
+                                grape: SpawnItemType.SMALL_DRINK_GRAPE, orange: SpawnItemType.SMALL_DRINK_ORANE);
                         }
                         break;
                     case DrinkSize.MEDIUM:
                         {
-                            switch (myDrinkType.GetConstructedFoodType())
-                            {
-                                case ConstructedFoodTypes.COLA: { myType = SpawnItemType.MEDIUM_DRINK_COLA; } break;
-                                case ConstructedFoodTypes.GRAPE: { myType = SpawnItemType.MEDIUM_DRINK_GRAPE; } break;
-                                case ConstructedFoodTypes.ORANGE: { myType = SpawnItemType.MEDIUM_DRINK_ORANE; } break;
-                                default:
-                                case ConstructedFoodTypes.UNFILLED_DRINK: { myType = SpawnItemType.MEDIUM_DRINK_CUP; } break;
-                            }
+                            myType = SelectDrinkByContents(myDrinkType.GetConstructedFoodType(),
+                                cup: SpawnItemType.MEDIUM_DRINK_CUP, cola: SpawnItemType.MEDIUM_DRINK_COLA,
+                                grape: SpawnItemType.MEDIUM_DRINK_GRAPE, orange: SpawnItemType.MEDIUM_DRINK_ORANE);
                         }
                         break;
                     case DrinkSize.LARGE:
                         {
-                            switch (myDrinkType.GetConstructedFoodType())
-                            {
-                                case ConstructedFoodTypes.COLA: { myType = SpawnItemType.LARGE_DRINK_COLA; } break;
-                                case ConstructedFoodTypes.GRAPE: { myType = SpawnItemType.LARGE_DRINK_GRAPE; } break;
-                                case ConstructedFoodTypes.ORANGE: { myType = SpawnItemType.LARGE_DRINK_ORANE; } break;
-                                default:
-                                case ConstructedFoodTypes.UNFILLED_DRINK: { myType = SpawnItemType.LARGE_DRINK_CUP; } break;
-                            }
+                            myType = SelectDrinkByContents(myDrinkType.GetConstructedFoodType(),
+                                cup: SpawnItemType.LARGE_DRINK_CUP, cola: SpawnItemType.LARGE_DRINK_COLA,
+                                grape: SpawnItemType.LARGE_DRINK_GRAPE, orange: SpawnItemType.LARGE_DRINK_ORANE);
                         }
                         break;
                     // A size not listed here keeps the serialized myType.
@@ -68,7 +51,7 @@
                         break;
                 }
             }
-            else if (myFryBoxType)
+            else if (myFryBoxType && myFryBoxType.IsFilled())
             {
                 // Only the three empty box types change, and only when the box is filled. For
                 // example, EMPTY_MEDIUM_FRY_BOX on a filled box reports FILLED_MEDIUM_FRY_BOX, and
@@ -76,11 +59,11 @@
                 switch (myType)
                 {
                     case SpawnItemType.EMPTY_SMALL_FRY_BOX:
-                        { if (myFryBoxType.IsFilled()) { myType = SpawnItemType.FILLED_SMALL_FRY_BOX; } } break;
+                        { myType = SpawnItemType.FILLED_SMALL_FRY_BOX; } break;
                     case SpawnItemType.EMPTY_MEDIUM_FRY_BOX:
-                        { if (myFryBoxType.IsFilled()) { myType = SpawnItemType.FILLED_MEDIUM_FRY_BOX; } } break;
+                        { myType = SpawnItemType.FILLED_MEDIUM_FRY_BOX; } break;
                     case SpawnItemType.EMPTY_LARGE_FRY_BOX:
-                        { if (myFryBoxType.IsFilled()) { myType = SpawnItemType.FILLED_LARGE_FRY_BOX; } } break;
+                        { myType = SpawnItemType.FILLED_LARGE_FRY_BOX; } break;
                     default:
                         break;
                 }
@@ -92,4 +75,19 @@
             Destroy(this, 0.5f / 4.0f);
         }
     }
+
+    // Picks the type that matches the contents from the four types of one drink size. Any contents
+    // other than COLA, GRAPE or ORANGE are reported as the empty cup of that size.
+    private static SpawnItemType SelectDrinkByContents(ConstructedFoodTypes contents,
+        SpawnItemType cup, SpawnItemType cola, SpawnItemType grape, SpawnItemType orange)
+    {
+        switch (contents)
+        {
+            case ConstructedFoodTypes.COLA: { return cola; }
+            case ConstructedFoodTypes.GRAPE: { return grape; }
+            case ConstructedFoodTypes.ORANGE: { return orange; }
+            default:
+            case ConstructedFoodTypes.UNFILLED_DRINK: { return cup; }
+        }
+    }
 }
